The stand setup handed to the product layer can misdescribe the device. A stand's item type is carried over by its number alone, so it becomes a different kind whenever the API and core enums number their members differently. The active id is also passed on when no returned stand has it, leaving callers with a selection they cannot find. Item types should keep their meaning, with the number deciding only when the core side has no member of that name. An active id matching no returned stand should come back as null, with a warning logged.

GetStandSetupAsync has one real job, which is to translate the device's answer into the core StandItem list plus the id of the active stand. Two steps of that translation take the answer on trust. The item type is cast from the API enum to the core enum, and Active is returned exactly as it arrives. Neither step fails visibly when the data does not line up, so a wrong result looks just like a right one.

The cast is the first weakness. It compares nothing but underlying values, and the comment above it says so: an API item type whose value is 2 becomes the core member with value 2, whatever its name. That works only while two separately declared enums keep the same numbering. Nothing in the conversion enforces this, and a member inserted in the middle of either enum would shift every later kind without a compile error.

Suppose, purely as an illustration, that the API has a member Tilt with value 2, while the core enum has Tilt as 3 and something else as 2. Under the present line the stand comes out as that something else. If I look the member up by name, the text "Tilt" finds the core member Tilt and the stand gets value 3. Where both enums agree on name and number, the two approaches give the same result, so a correctly aligned pair sees no difference.

The second weakness is the active id. The comment above the return says it is passed through unchanged. If the device lists stands 1 and 2 but reports 5 as active, the caller gets two stands and the id 5, which belongs to neither. A null StandItems collection with Active set to 3 is worse: the result is an empty list with an active stand. Any caller that looks the id up in the list probably ends up with nothing, or with an exception if it assumes a match.

For the id I want the pair to be consistent by construction. A non-null id is returned only if some stand in the list carries it; otherwise the id becomes null. In the first example the result is stands 1 and 2 with null, and in the second it is an empty list with null. If the device reports 2 and stand 2 is listed, the id is still 2. Null already means that no stand is known to be active, so the return type can express this without any new concept.

I considered dropping the whole setup when the active id does not match, by throwing into the existing catch. That would discard perfectly good stands over one bad field, and the user could no longer pick any of them. I also considered choosing the first stand as a substitute, but that would claim a selection the device never made. Null is the only answer that invents nothing.

For the item type, the obvious alternative is a switch that pairs each API member with a core member. It is the strictest option, but it has to be extended whenever either enum grows, and it needs a decision for every unlisted member. System.Enum.TryParse does the pairing from the names that both enums already declare. I write it with the System prefix, as the file does not import that namespace at the top. The comparison ignores case, since a difference in capitals between two code bases is a matter of spelling and not of meaning.

Some API members may have no core member of the same name, perhaps because the two sides word the same kind differently. For those I keep the present numeric result as the fallback. Replacing it with a default member would change a value that may well be right today, and I would have to guess which member means unknown. The fallback is therefore no better than the cast for such a member, but it is no worse either, and the helper's comment should say that plainly.

There is a useful property for values that the API enum itself does not declare. An enum value without a member turns into its digits as text, and TryParse accepts digits. A raw 9 therefore becomes "9", is parsed as 9, and ends up with the same core value as the cast gives. If the text cannot be parsed at all, the already cast value is used. Unlisted numbers thus behave as they do now, and I do not need a special branch for them.

The two decisions belong in small private static helpers beside the method, so that the object initializer stays readable. The item type helper receives the API type as text together with the already cast core value, which keeps the cast in one place and avoids spelling out the API enum's type. Its signature needs the core enum, so I add a StandItemType alias next to the ones for StandItem and StandType. The id helper takes the finished list, because the check has to run against what callers really receive.

When an id is discarded, I log a warning with the id and the number of stands. Without it the mismatch would disappear, and someone wondering why no stand is highlighted would have no trace of what the device said. A null Active is an ordinary answer and returns before the check, so it produces no warning. The provider hands this class out as IProductTvStandManager, and since the method keeps its signature, that code needs nothing new. The comments that describe the cast and the unchanged id have to be rewritten, because both become false.

Tests should pin down the pair and the kinds separately. For the id, the cases are a listed one, an unlisted one, a null one, and an id reported alongside a null StandItems collection. For the item type, a test that walks every API member and checks that the converted name matches wherever the core enum has that name would catch a later renumbering. One more case with an undeclared number should show that its value survives the conversion. It is also worth checking that the stands themselves are all returned when the active id is rejected.

@@ -1,7 +1,9 @@
 /*
  * Maps a zone's stand resource onto the product TV-stand interface. Only two members talk to the
  * device through ZoneApi.StandResource. GetStandSetupAsync reads the list of stands and the active
- * id and converts each entry into the core StandItem model. SetSelectedStandAsync activates one
+ * id and converts each entry into the core StandItem model. Item types are paired by member name,
+ * and an active id that belongs to none of the stands is reported as null. SetSelectedStandAsync
+ * activates one
  * stand by id. Each failure is logged and turned into an empty or false result rather than thrown.
  * Every other interface member delegates to DebugTask.ShouldNotBeCalledAsync, usually passing a
  * fallback value such as false. Callers can therefore use only the stand list and activation.
@@ -25,6 +27,7 @@
 using OneApp.Utilities;
 using OneApp.Utilities.Extensions;
 using StandItem = OneApp.Core.Models.Product.TVStand.StandItem;
+using StandItemType = OneApp.Core.Models.Product.TVStand.StandItemType;
 using StandType = OneApp.Core.Models.Product.TVStand.StandType;
 
 namespace OneApp.Dratedex.Managers.TvStand
@@ -44,7 +47,9 @@
         }
 
         /// <summary>
-        /// Returns the mapped stands together with the active stand id. On any failure the result
+        /// Returns the mapped stands together with the active stand id. The id is null when the
+        /// device reports none, or when it reports one that belongs to none of the returned
+        /// stands, so a non-null id can always be found in the list. On any failure the result
         /// is an empty list with a null id, so callers never receive a null list.
         /// </summary>
         public async Task<(List<StandItem>, int?)> GetStandSetupAsync()
@@ -64,26 +69,62 @@
                     throw new Exception();
                 }
                 var standObj = responseStand.Body();
-                // A null StandItems collection becomes an empty list. ItemType is converted with a
-                // numeric enum cast, so the API and core enums must share underlying values. For
-                // example, an API item type whose value is 2 becomes the core member with value 2,
-                // whatever its name.
+                // A null StandItems collection becomes an empty list. ItemType is paired by member
+                // name, because nothing keeps the numbering of the API and core enums in step. For
+                // example, an API item type whose value is 2 becomes the core member of the same
+                // name, even if that member has the value 3.
                 var standSetup = standObj.StandItems?.Select(s => new StandItem()
                 {
                     Digit = s.Digit,
                     FriendlyName = s.FriendlyName,
                     Id = s.Id,
-                    ItemType = (OneApp.Core.Models.Product.TVStand.StandItemType)s.ItemType,
+                    ItemType = MatchItemType(s.ItemType.ToString(), (StandItemType)s.ItemType),
                 })?.ToList() ?? new List<StandItem>();
 
-                // Active is passed through unchanged and may be null even when items exist.
-                return (standSetup, standObj?.Active);
+                // Active is checked against the converted list, since that is what callers search.
+                // It may be null even when items exist.
+                return (standSetup, MatchActiveStand(standSetup, standObj?.Active));
             }
             catch (Exception e)
             {
                 _logger.Warn(e, $"Failed to get stand setup");
                 return (new List<StandItem>(), null);
             }
+        }
+
+        /// <summary>
+        /// Finds the core item type for an API item type. The member name decides; the number is
+        /// used only when the core enum has no member of that name.
+        /// </summary>
+        /// <param name="apiItemType">The API item type as text.</param>
+        /// <param name="sameValue">The core item type with the same underlying value.</param>
+        private static StandItemType MatchItemType(string apiItemType, StandItemType sameValue)
+        {
+            // An API value without a member is its digits as text. TryParse accepts digits, so such
+            // a value keeps its number.
+            if (System.Enum.TryParse(apiItemType, true, out StandItemType sameName))
+            {
+                return sameName;
+            }
+
+            // The two sides may word the same kind differently, so the number is the best hint left.
+            return sameValue;
+        }
+
+        /// <summary>
+        /// Returns the active id if one of the stands carries it, and null otherwise.
+        /// </summary>
+        /// <param name="stands">The converted stands that callers receive.</param>
+        /// <param name="activeId">The active id as reported by the device.</param>
+        private static int? MatchActiveStand(List<StandItem> stands, int? activeId)
+        {
+            // No active stand is an ordinary answer and not worth a warning.
+            if (activeId is null) return null;
+            if (stands.Any(s => s.Id == activeId)) return activeId;
+
+            // The stands are still usable, so only the id is given up.
+            _logger.Warn($"Active stand {activeId} is not among the {stands.Count} stands of the setup");
+            return null;
         }
 
         public async Task<bool> SetSelectedStandAsync(int id)
